CommandsMenuListBoxItemBehavior works for one attachment only. Detaching disposes its property observer, yet the same behavior instance can be attached again, and it then goes on with the disposed observer. Commands that change their IsVisible after that can no longer be relied on to show or collapse the hosting list item. A re-attached behavior should track its menu's commands just as it did the first time.

The observer lives in a readonly field that is filled when the behavior is constructed, and the constructor registers the IsVisible handler on it. Detaching calls ClearSource and then SmartDispose on that same object. So the observer's lifetime starts with the instance but ends with the attachment. A WPF behavior may be detached and later attached to another element, and OnAttached at present only calls its base and hooks Loaded. Nothing there brings back a usable observer.

Take one instance that is attached to menu A, detached, and then attached to menu B. Under the present lines B gets the observer that was disposed along with A, because the field cannot be assigned again. What a disposed ATPropertyObserver does when it is used again I would have to check: it probably either throws or stays silent, and neither gives B a host that follows its commands. With the new lines A's observer is disposed and the field becomes null, then attaching to B creates a fresh observer with the handler registered on it. A plain single attachment still has one observer with one handler, only created a little later than before.

I could instead drop SmartDispose and merely clear the sources on detach, which would keep the one observer reusable. That gives up a deliberate cleanup, and an abandoned behavior would then hold an undisposed observer. Pairing creation with OnAttached and disposal with OnDetaching keeps the cleanup and makes the two methods mirror each other. The constructor then has nothing left to do, and the implicit public parameterless one still serves XAML and code that creates the behavior.

Order matters in two spots. The observer has to exist with its handler before Loaded is hooked, so that the Loaded handler never meets an empty field. On detach the field is reset after the try/catch and not inside it, because a failure in ClearSource or SmartDispose is swallowed there and a half-disposed observer should not survive it. One detail does shift: SynchronizationContext.Current is now read at attach time instead of at construction. Both normally happen on the same UI thread, so notifications should still arrive there, but the summary on the field has to say so. The header comment also names the constructor as the place where the handler is set up, and that needs correcting as well.

A test should attach one instance to a menu inside a ListBoxItem, detach it, attach it to a second menu and let that one load. Switching the only visible command's IsVisible to false should then collapse the second host, and switching it back should show it again. Detaching twice in a row with an attachment in between should also pass without trouble. I leave one limit alone: the behavior still waits for Loaded after attaching, so re-attaching to a menu that is already loaded takes effect only when Loaded is next raised.

@@ -2,8 +2,8 @@
  * Collapses the ListBoxItem that hosts a CommandsMenu whenever none of the menu's commands is
  * visible, and shows it again once any command is. On Loaded, visibility is computed once and
  * every command in ItemsSource is registered with a weak property observer. The handler set up in
- * the constructor then recomputes visibility each time a command's IsVisible changes. Detaching
- * unhooks Loaded and clears and disposes the observer.
+ * OnAttached then recomputes visibility each time a command's IsVisible changes. Detaching
+ * unhooks Loaded and clears and disposes the observer; attaching again creates a new one.
  */
 using System.Linq;
 using System.Threading;
@@ -20,13 +20,20 @@
   public sealed class CommandsMenuListBoxItemBehavior : Behavior<CommandsMenu>
   {
     /// <summary>
-    /// The observer is created with the SynchronizationContext that is current when the behavior is
-    /// constructed and passes that context on for IsVisible notifications.
+    /// The observer of the current attachment, or null while the behavior is detached. It is created
+    /// with the SynchronizationContext that is current when the behavior is attached and passes that
+    /// context on for IsVisible notifications.
     /// </summary>
-    private readonly ATPropertyObserver m_observer = ATPropertyObserver.CreateWeak(ATPropertyObserver.SourceReference.Default, SynchronizationContext.Current, true, true);
+    private ATPropertyObserver m_observer;
 
-    public CommandsMenuListBoxItemBehavior()
+    protected override void OnAttached()
     {
+      base.OnAttached();
+
+      // OnDetaching disposes the observer, so every attachment needs one of its own. It has to be
+      // ready before Loaded is hooked, because the Loaded handler adds the commands to it.
+      m_observer = ATPropertyObserver.CreateWeak(ATPropertyObserver.SourceReference.Default, SynchronizationContext.Current, true, true);
+
       // Recomputes from the whole ItemsSource rather than from a_command alone. For example, one
       // command becoming hidden while another stays visible leaves the item visible.
       m_observer.RegisterHandler<XPCommand>(XPCommand.IsVisibleProperty, (a_command, a_args) =>
@@ -37,11 +44,6 @@
                                                                              itemHost.Visibility = AssociatedObject.ItemsSource.Any(a_c => a_c.IsVisible) ? Visibility.Visible : Visibility.Collapsed;
                                                                            }
                                                                          });
-    }
-
-    protected override void OnAttached()
-    {
-      base.OnAttached();
       AssociatedObject.Loaded += OnAssociatedObjectLoaded;
     }
 
@@ -61,6 +63,9 @@
             m_observer.SmartDispose();
           }
           catch { /* ignore exceptions */ }
+
+          // Reset even if the teardown failed, so a disposed observer is never used again.
+          m_observer = null;
         }
       }
       base.OnDetaching();
